Importing project data types depends on where the General block sits inside each ProjectDT. If a comment or anything else comes first, the entry loads with default values and nothing is said; an empty ProjectDT crashes the import. A missing GUID or XML element, or a repeated element, also goes unnoticed.

General should be found wherever it stands. A missing or repeated General, a missing GUID or XML, and any repeated value should be reported like other bad settings. A ProjectDT without General should yield no entry. Comments and whitespace inside General should not be reported. The values picked from repeats stay as today.

The loader decides whether a ProjectDT is usable by looking at `childNode.FirstChild.Name` and comparing it with `XML_GENERAL`. That ties the import to position, although everything below that point is matched by name. Nothing in the XML model promises that the first child is the interesting one, because comments are nodes too, and so is whitespace when the document keeps it.

The entry object is created before that test and added after it, whatever the outcome. So when the first child is something other than General, the list still gets an entry, but with nothing filled in. No message is raised on that path, so the user sees a successful import and has lost a data type description. That is the worst of the failures here, because it is silent.

The second failure is louder. For a ProjectDT with no children at all, `FirstChild` is null and reading `Name` throws a `NullReferenceException`. The rest of this import reports its problems to `ConversionMessages`, so an exception escaping from a merely incomplete element is out of keeping with it.

The third gap is inside General. The switch handles whatever names turn up, but nobody notices a name that never does. A block with a Comment and an XML element but no GUID gives an entry whose GUID was never assigned, whereas an unparsable GUID is reported. Likewise a second GUID element simply overwrites the first, as the comment above the switch admits. Both are signs of a damaged or badly hand-edited file, and both should be said aloud.

Take a concrete input: a ProjectDT holding a comment node, then a General with GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff, Comment "a" and XML "desc". Today the first child's name is "#comment", the comparison fails, the inner loop never runs and a blank entry is added. With a lookup through `SelectNodes(XML_GENERAL)` the count is 1, the loop runs over that block's children, and the entry carries that GUID, "a" and "desc", with no message.

For a bare, self-closed ProjectDT, today's code throws. With the lookup the count is 0, so the import reports General as an invalid setting, adds nothing and moves on to the next ProjectDT. I prefer adding nothing here to keeping a blank entry: there is no value worth preserving, and a blank one would probably be written out again on the next export as if it were a real type.

When General exists but is incomplete, I keep the entry. That is how the code already treats a GUID that fails to parse: it reports and stores what it has. Dropping the entry because its GUID is absent would throw away a comment and a description that may be perfectly good, and it would make a missing GUID behave differently from a malformed one for no clear reason.

A smaller fix would be to guard `FirstChild` against null and stop there. It would cure the crash but leave the silent loss. Walking forward past comments to the first element would be a little better, yet it would still fail if some other element preceded General. Looking the block up by name is the same technique that finds the ProjectDT nodes, and it covers all of these at once. It matches direct children only, so a General nested deeper is not picked up by accident.

If there are two General blocks, I report it and read the first. Today a General in first position wins and later ones are ignored without a word, so the values do not change for such files; only the message is new. For repeated GUID, Comment or XML elements the later value keeps replacing the earlier one, again as now, with a report added. With two GUID elements, A then B, the entry ends up with B both before and after, but afterwards GUID is also reported. Changing which value wins would be a separate decision that nobody needs here.

To know what has been seen, I keep a short list of names per block and register each known element as its case is entered. Registering at the top of the case matters: an empty XML element or an unparsable GUID counts as present, so it gets its existing complaint and not a second one claiming it is missing. I register only the three known names, so an unknown element is still handled by the default branch alone, even if it occurs twice. A list suffices for three names.

Only GUID and XML are required. Comment is accepted today even when its text is empty, and its absence harms nothing, so insisting on it would reject files for a cosmetic reason. A repeated Comment is different, since one of two texts is discarded, and that is worth a message.

Looking past comments in front of General would be half a job if a comment inside General were then reported as an unknown setting named "#comment". So the inner loop skips comment and whitespace nodes before it reaches the switch. I limit the skip to those node types rather than to everything that is not an element, because stray text directly inside General is a real mistake and should still be reported. Whether comments reach this code at all depends on how the document is read, which still has to be checked, but the loader should not rely on it.

For the messages I use `ImportMessages.InvalidSetting` with the element name and an empty value, the form this loader uses already. The price is that a missing and a repeated element give the same message; it names the element to look at, which is the useful part. `TargetSystemConfiguration` uses a `CheckElementCount` helper for its own child lists, but where that is defined and how it words things has to be checked, so I count directly. If reporting an invalid setting marks the result as failed, which is probable, a file that used to slip through with a blank entry will now stop the import, and that is the intent. `Tc3XmlExporter` adds items to `ListOfProjectDTS` itself and does not go through this path. The class header describes one entry per ProjectDT child, so it has to be corrected too.

Tests should pin the comment-first case to a fully populated entry and no message, and the empty ProjectDT to a report, an unchanged list and the following sibling still loaded. They should also cover a missing GUID and a missing XML, each with one report and the entry kept, and two GUID elements where the later value stands and one report appears. A missing Comment should stay quiet, an empty XML element should be reported once rather than twice, and a comment inside General should pass without a message. A well-formed block in the usual order should load exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of ProjectDTGeneralConfig entries, each a GUID, a comment and an XML description,
  * and converts it to and from nested ProjectDT and General elements. Load clears the list and
- * builds one entry per ProjectDT child, reading the General block's children by name. Unknown
- * names, unparsable GUIDs and empty XML text are reported to the shared ConversionMessages. Write,
+ * builds one entry per ProjectDT child that holds a General block, wherever that block stands in
+ * it, reading the block's children by name. A missing or repeated General, GUID or XML element, a
+ * repeated Comment, unknown names, unparsable GUIDs and empty XML text are reported to the shared
+ * ConversionMessages; a ProjectDT without a General block yields no entry. Write,
  * for format version 0.22 and later, opens its own ProjectDTSConfiguration element and writes
  * every entry with all three values, and the entries are not exposed through Children.
  */
@@ -96,21 +98,36 @@
 
             foreach (XmlNode childNode in listNodesProjectDT)
             {
-                // An entry is created and added for every ProjectDT, even when its first child is
-                // not General or its values fail to parse.
-                ProjectDTGeneralConfig projectDT = new ProjectDTGeneralConfig();
-
-                // Only the first child is inspected; a ProjectDT whose first child is not General
-                // yields an entry with default values.
-                if (childNode.FirstChild.Name == XML_GENERAL)
+                // General is looked up by name, so a comment or another node in front of it does
+                // not hide it.
+                XmlNodeList listNodesGeneral = childNode.SelectNodes(XML_GENERAL);
+
+                if (listNodesGeneral.Count > 0)
                 {
-                    foreach (XmlNode general in childNode.FirstChild.ChildNodes)
+                    // Further blocks are reported; the values always come from the first one.
+                    if (listNodesGeneral.Count > 1)
                     {
-                        // The switch matches names exactly and case-sensitively, and a repeated
-                        // name overwrites the earlier value.
+                        ImportMessages.InvalidSetting(result, XML_GENERAL, string.Empty);
+                    }
+
+                    // The entry is kept even when some of its values are missing or fail to parse.
+                    ProjectDTGeneralConfig projectDT = new ProjectDTGeneralConfig();
+                    List<string> foundNames = new List<string>();
+
+                    foreach (XmlNode general in listNodesGeneral[0].ChildNodes)
+                    {
+                        if (IsIgnorableNode(general))
+                        {
+                            continue;
+                        }
+
+                        // The switch matches names exactly and case-sensitively. A repeated name
+                        // is reported and overwrites the earlier value.
                         switch (general.Name)
                         {
                             case XML_DTGUID:
+
+                                RegisterElement(result, foundNames, XML_DTGUID);
 
                                 System.Guid dtGuid = new System.Guid();
                                 // On a parse failure dtGuid stays Guid.Empty and is still stored,
@@ -127,12 +144,16 @@
 
                             case XML_DTCOMMENT:
 
+                                RegisterElement(result, foundNames, XML_DTCOMMENT);
+
                                 // Taken as-is, untrimmed, and empty text is accepted.
                                 projectDT.Comment = general.InnerText;
 
                                 break;
 
                             case XML_DTXML:
+
+                                RegisterElement(result, foundNames, XML_DTXML);
 
                                 projectDT.XMLDescription = general.InnerText;
                                 // An empty description is reported, but the entry keeps the empty
@@ -152,9 +173,61 @@
                                 break;
                         }
                     }
+
+                    // Comment is optional, as its text may be empty anyway.
+                    CheckRequiredElement(result, foundNames, XML_DTGUID);
+                    CheckRequiredElement(result, foundNames, XML_DTXML);
+
+                    ListOfProjectDTS.Add(projectDT);
                 }
-
-                ListOfProjectDTS.Add(projectDT);
+                else
+                {
+                    // Without a General block there is nothing to build an entry from.
+                    ImportMessages.InvalidSetting(result, XML_GENERAL, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a child of General carries no setting, like comments and whitespace.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Remembers an element of the General block and reports it if it occurred before.
+        /// </summary>
+        /// <param name="result">The results.</param>
+        /// <param name="foundNames">The names found so far.</param>
+        /// <param name="name">The element name.</param>
+        private static void RegisterElement(ConversionMessages result, List<string> foundNames, string name)
+        {
+            if (foundNames.Contains(name))
+            {
+                ImportMessages.InvalidSetting(result, name, string.Empty);
+            }
+            else
+            {
+                foundNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that the General block must hold but does not.
+        /// </summary>
+        /// <param name="result">The results.</param>
+        /// <param name="foundNames">The names found in the block.</param>
+        /// <param name="name">The element name.</param>
+        private static void CheckRequiredElement(ConversionMessages result, List<string> foundNames, string name)
+        {
+            if (!foundNames.Contains(name))
+            {
+                ImportMessages.InvalidSetting(result, name, string.Empty);
             }
         }
 
